A bubble drawn in mono mode still bursts in the full colours of its element, so a greyed-out stone throws off bright particles and the grey look breaks just when the player watches it. Mono bubbles should play their effect in matching shades of grey, bright enough to see for every element, with the darkest shade adjustable in the inspector. Callers should also be able to grey out a bubble already on the board, not only restore it, without re-creating its stone or changing its score. Bubbles in normal colours must behave exactly as today.

Mono mode exists today only as a choice of shader. When a stone is changed, the `monoMode` argument decides between assigning `monoShader` to the stone's material and calling `ResetShader`, and after that branch nothing remembers which way it went. The class has an `isPlus` field for the plus flag, but no counterpart for grey.

That missing memory is the cause of the mismatch. The header comment says the element and the plus flag pick the particle gradient and the effect sizes in `PlayEffect`, and grey plays no part in it. In `ChangeEffectColor` the code goes straight from the end of the switch to the loop over `changeColorList`, with no look at how the stone is drawn. The tap minigame calls `PlayEffect` on the bubble the player selects, so the burst happens exactly where the eye rests.

There is a second gap beside it. `ResetShader` takes a bubble out of grey in place, but the way in goes only through the stone change, which also takes a new mesh from the temporary quad `G` and reapplies the colour `c`. A caller who just wants to dim a bubble has to repeat all of that with the right element and plus flag. Since the effect needs a remembered grey state anyway, a method that enters and leaves that state is the natural home for it.

So I add a private `isMono` field and a public `SetMonoMode`. Passing true assigns the grey shader and sets the field; passing false delegates to `ResetShader`. The stone change then calls `SetMonoMode(monoMode)` in place of its own branch, which performs the same shader assignments as before and keeps the field right on every stone change, including when a formerly grey bubble gets a coloured stone.

`ResetShader` has to clear the field itself. It is public, and other code may well call it directly to bring a bubble back to colour. If only `SetMonoMode(false)` cleared the flag, such a bubble would look coloured and burst in grey, which is the same defect turned around. With the flag written next to each shader assignment, the two cannot drift apart through these methods.

I could instead derive the state by comparing `stoneMR.material.shader` with `monoShader` when the effect starts. That falls apart once `ChangeFadeWhiteMaterial` is involved, because it puts another material on the renderer and the comparison would then say "not grey" for a bubble that was grey a moment ago. An explicit field survives that swap, so a grey stone that fades to white still bursts in grey.

For the gradient itself, the obvious route is another set of fixed grey keys chosen ahead of the switch. I prefer converting whatever the switch produced. A conversion keeps the key times and the alpha keys, so the effect keeps its rhythm, and it keeps the relation between a darker and a brighter key. It also follows along if someone later tunes an element's colours or adds an element, with no grey twin to maintain.

A plain luminance conversion is not enough, though. Unity's `grayscale` weights blue at only 0.114, so a pure blue key turns into a grey of about 0.11, close to black, and on a dark background or with additive particles it would practically vanish. I therefore map luminance into the range from `monoEffectMinBrightness` up to 1 with `Mathf.Lerp`. The default of 0.3 is a judgement about looks, which is why it is a public field with a `Range` attribute, where a designer can tune it.

Take a key of pure blue, (0, 0, 1), on a mono bubble. Under the present lines it reaches the loop as blue, whatever shader the stone has. Under the new lines its luminance is 0.114, and 0.3 + 0.7 × 0.114 gives about 0.38, so the key becomes a medium-dark grey. A pure red key has luminance 0.299 and comes out at about 0.51. White has luminance 1 and stays white, so a gradient holding only white keys passes through with its colours unchanged. On a coloured bubble `isMono` is false, the conversion is skipped, and blue stays blue as now.

The conversion builds a fresh `Gradient` and writes the grey values into the array obtained from `colorKeys`, which Unity hands out as a copy, so the source gradient is left alone. The cost is a few small allocations each time a mono bubble's colours are set up, which is negligible next to starting particle systems. Only the systems in `changeColorList` receive the gradient, so any particle system with a tinted start colour of its own, or one left out of that list, would still show colour. That has to be checked in the prefab.

Ordering matters for the new method just as it does for its neighbours. `monoShader` and the cached renderer are filled when a stone is changed, so `SetMonoMode` must not run before that, and the header comment now includes it in that rule. Like `ResetShader`, it acts on whichever material the renderer holds, so calling it while the fade-white material is on replaces that material's shader; I state this in its summary. Toggling grey during a running effect does not recolour it, because the gradient is chosen when the effect is set up.

A test should change a stone with mono on, run `ChangeEffectColor`, and assert that every colour key on a listed system has equal red, green and blue, none below the minimum brightness, with unchanged key times and alpha keys. It should then call `ResetShader` and see the element's colours return. Another should toggle `SetMonoMode` on an existing bubble and check that `GetScore`, the element and the mesh stay put. A last one should compare the gradient of a never-greyed bubble with the element's own colours, which guards the ordinary case.

@@ -4,8 +4,10 @@
  * material, using a UV entry picked from a MaterialLib table by the element's index. It takes the
  * quad's mesh and material and destroys the quad. The element and plus flag chosen there set the
  * score GetScore reports, and in PlayEffect they pick the particle gradient and decide whether
- * effect sizes are enlarged. ResetShader and ChangeFadeWhiteMaterial act on the renderer cached by
- * ChangeStone, so ChangeStone must run first.
+ * effect sizes are enlarged. A bubble in mono mode is drawn with the greyscale shader and plays
+ * that gradient in shades of grey; SetMonoMode switches the state in place. SetMonoMode,
+ * ResetShader and ChangeFadeWhiteMaterial act on the renderer cached by ChangeStone, so
+ * ChangeStone must run first.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public Element.ID element;
 	public int elementNumber;
 	private bool isPlus;
+	/// <summary>
+	/// True while the stone is greyed out. Written together with the stone's shader, so the effect
+	/// colours always match the way the stone is drawn.
+	/// </summary>
+	private bool isMono;
 	public GameObject stone;
 	/// <summary>
 	/// World width of one bubble, shared by all bubbles and overwritten by every InitialSize call.
@@ -54,6 +61,12 @@
 	/// Multiplier applied to plus bubbles' particle start sizes; for example, 0.5 becomes 0.9.
 	/// </summary>
 	public float bigEffectSize = 1.8f;
+	/// <summary>
+	/// Darkest grey a mono bubble's effect may use; 0 keeps the plain luminance of the element
+	/// colours and 1 makes the whole effect white.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float monoEffectMinBrightness = 0.3f;
 
 	public void ChangeStone(Element.ID element, bool monoMode = false, bool plusMode = false)
 	{
@@ -105,14 +118,7 @@
 		// ChangeFadeWhiteMaterial.
 		stoneMR.material = stoneMRMaterial;
 
-		if (monoMode)
-		{
-			stoneMR.material.shader = monoShader;
-		}
-		else
-		{
-			ResetShader();
-		}
+		SetMonoMode(monoMode);
 
 		stone.GetComponent<MeshRenderer>().material.color = c;
 		stone.GetComponent<MeshFilter>().mesh = G.GetComponent<MeshFilter>().mesh;
@@ -154,9 +160,28 @@
 		return this.score;
 	}
 
+	/// <summary>
+	/// Greys the stone out or gives it its colours back, leaving element, score and mesh alone.
+	/// Like ResetShader it changes the shader of whichever material the stone has at the moment.
+	/// An effect that is already playing keeps its colours.
+	/// </summary>
+	public void SetMonoMode(bool monoMode)
+	{
+		if (monoMode)
+		{
+			stoneMR.material.shader = monoShader;
+			isMono = true;
+		}
+		else
+		{
+			ResetShader();
+		}
+	}
+
 	public void ResetShader()
 	{
 		stoneMR.material.shader = normalShader;
+		isMono = false;
 	}
 
 	public void ChangeFadeWhiteMaterial()
@@ -202,6 +227,24 @@
 		bubbleEffect.Stop(true);
 	}
 
+	/// <summary>
+	/// Returns a grey version of the gradient with the same key times and alpha keys.
+	/// </summary>
+	private Gradient ToMonoGradient(Gradient source)
+	{
+		GradientColorKey[] colorKeys = source.colorKeys;
+		for (int keyIndex = 0; keyIndex < colorKeys.Length; keyIndex++)
+		{
+			// Pure blue has a luminance of only 0.114, so the greys are lifted to stay visible.
+			float grey = Mathf.Lerp(monoEffectMinBrightness, 1f, colorKeys[keyIndex].color.grayscale);
+			colorKeys[keyIndex].color = new Color(grey, grey, grey);
+		}
+
+		var monoGradient = new Gradient();
+		monoGradient.SetKeys(colorKeys, source.alphaKeys);
+		return monoGradient;
+	}
+
 	public void ChangeEffectColor()
 	{
 		var gradient = new Gradient();
@@ -309,6 +352,12 @@
 						);
 				break;
 
+		}
+
+		// Converted after the switch, so every element's gradient gets its grey version.
+		if (isMono)
+		{
+			gradient = ToMonoGradient(gradient);
 		}
 
 		for (int effectIndex = 0; effectIndex < this.changeColorList.Length; effectIndex++)
